The channel handling in the EPG window use case is hard to read and change. The success branch repeats the same long type conversion inside one very long conditional, keeps re-reading the channel task's result, and mixes the display order rule with the question of how the sorted list is wrapped. Please simplify it so that the ordering rule and the wrapping choice each stand on their own and the conversion is stated once. Behaviour must stay as it is: same channel order, HTTP responses kept where present, failed results passed through untouched, and no change for callers.

The callback does three jobs at once. It gathers the finished task results, it decides the order in which channels appear, and it picks which kind of result object carries the sorted list. The first job is simple. The other two are squeezed into the success branch, and the last one is a single conditional expression whose condition and second arm both spell out the same conversion to HttpDomainModelResult over a collection of channels.

That repeated conversion is the real weakness. The first occurrence is compared with null and thrown away, and the second is made again just to reach HttpResponses. The two must name exactly the same type for the expression to be safe. If somebody changes one and not the other, the null test no longer protects the member access behind it. Nothing on the line hints at that link, and the generic arguments are long enough that a mismatch is easy to miss in review.

The smaller awkwardness is that loadChannelsTask.Result is read afresh at each use: for the success check, for the sort, for both conversions and in the failure branch. Each read returns the same object once the task is finished, so this is not a bug, but it buries the point that every decision concerns one value. The user and the time range already get a local each. I give the channel result the same treatment, in a local called channelsResult, read after those two so the order of the reads does not move.

I split the success branch into two private static methods. SortForDisplay holds the ordering rule and the comment that explains it. WrapChannels takes the sorted list and the HTTP form of the service result, which may be null, and returns the matching kind of result. With the rule and the wrapping apart, the branch reads as sort, convert, wrap, and either piece can be changed without reading through the other.

I considered staying inside the callback with only a local for the converted value. That removes the duplicated conversion, but it leaves the ordering rule, its explanation and the construction of two result types nested in a lambda inside a branch. I also considered moving the whole construction of the response into one method. That needs the declared type of the channel service's result in a signature, and these lines never name that type. Converting in the callback and passing the typed value on avoids guessing it.

The return type of WrapChannels is DomainModelResult over a list of channels. The present conditional only has a common type if one of its arms converts to the other, so HttpDomainModelResult is almost certainly a subclass of DomainModelResult, and returning either from that method should be fine. Compilation will confirm it. SortForDisplay returns List rather than IList so that both constructors still receive an argument of the same static type as now, which rules out a different overload being chosen.

Take a plain successful result with Sport on 3, Film with no number and News on 1. At present the keys are 3, Int32.MaxValue and 1, so the sorted list is News, Sport, Film; the conversion gives null and the list goes into a plain DomainModelResult. Afterwards SortForDisplay uses the same keys and yields News, Sport, Film, httpResult is null, and WrapChannels returns the plain DomainModelResult. Now take the same channels in an HTTP result that carries two responses. Today the second arm builds an HttpDomainModelResult with an array of those two, and WrapChannels builds the same thing from the same two.

The edge cases stay put as well. Two channels without a number, or one without a number and one that really has Int32.MaxValue, still tie and fall back to Name. A successful result whose Result is null still fails inside OrderBy, because SortForDisplay passes the null straight on. I keep the remark about that assumption beside the call, since that is where IsSuccessful has just been checked. A failed result still reaches the response as the very same object.

The comments have to follow the code. The explanation of the sort moves to SortForDisplay, and the summary at the top of the file names the two methods, so a reader can go from the overview to the rule. The response class and its members keep their shape, Execute keeps its signature, and both new methods are private, so a caller has nothing to notice.

A test should go through Execute with stubbed providers, because that is the only public way in. It should pin the order for numbers 3, none and 1, the tie on Name, the plain result type for a plain input, the HTTP type with its responses in the same order for an HTTP input, and reference equality between a failed service result and the one in the response. All of these should pass both before and after the work, which is the proof a refactoring needs.

@@ -2,8 +2,9 @@
  * Gathers the data for an EPG window: the current user, all channels, and the airing time range
  * from the EPG settings. All three requests start at once, and a single ContinueTask waits on
  * Task.WhenAll of them. The callback copies the user and the time range into the response. On
- * success it sorts the channels and rewraps them, keeping HTTP responses where present, and on
- * failure it passes the service result through. It then completes the shared TaskCompletionSource.
+ * success it sorts the channels (SortForDisplay) and rewraps them (WrapChannels), keeping HTTP
+ * responses where present, and on failure it passes the service result through. It then completes
+ * the shared TaskCompletionSource.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
             {
                 var user = loadUserTask.Result;
                 var epgSettings = loadEPGSettingsTask.Result;
+                var channelsResult = loadChannelsTask.Result;
 
                 var result = new ResponseModel()
                 {
@@ -51,26 +53,23 @@
                     TimeWindow = epgSettings
                 };
 
-                if (loadChannelsTask.Result.IsSuccessful)
+                if (channelsResult.IsSuccessful)
                 {
-                    // Channels with no display number are given Int32.MaxValue, so they sort last.
-                    // For example, numbers 3, null and 1 sort as 1, 3, null. Ties break on Name.
                     // This line needs Result to be non-null whenever IsSuccessful is true, because
-                    // no null-conditional guards it.
-                    var sortedChannels = loadChannelsTask.Result.Result
-                        .OrderBy(channel => channel.UsersTVDisplayNumber ?? Int32.MaxValue)
-                        .ThenBy(channel => channel.Name)
-                        .ToList();
+                    // neither it nor SortForDisplay guards against null.
+                    var sortedChannels = SortForDisplay(channelsResult.Result);
 
-                    result.Result = (loadChannelsTask.Result as DomainModel.HttpDomainModelResult<System.Collections.Generic.ICollection<DomainModel.IChannel>>) == null ? new DomainModel.DomainModelResult<IList<DomainModel.IChannel>>(sortedChannels) :
-                        new DomainModel.HttpDomainModelResult<IList<DomainModel.IChannel>>(sortedChannels, (loadChannelsTask.Result as DomainModel.HttpDomainModelResult<System.Collections.Generic.ICollection<DomainModel.IChannel>>).HttpResponses.ToArray());
+                    // Null when the service result is not an HTTP one.
+                    var httpResult = channelsResult as DomainModel.HttpDomainModelResult<ICollection<DomainModel.IChannel>>;
+
+                    result.Result = WrapChannels(sortedChannels, httpResult);
                 }
                 else
                 {
                     // The failed result is assigned as it is. The types match because the response
                     // is typed on ICollection of channels, the same type the channel service
                     // returns.
-                    result.Result = loadChannelsTask.Result;
+                    result.Result = channelsResult;
                 }
 
                 tcs.TrySetResult(result);
@@ -78,6 +77,30 @@
 
 
             return tcs.Task.FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, ICollection<DomainModel.IChannel>>();
+        }
+
+        // Channels with no display number are given Int32.MaxValue, so they sort last.
+        // For example, numbers 3, null and 1 sort as 1, 3, null. Ties break on Name.
+        private static List<DomainModel.IChannel> SortForDisplay(IEnumerable<DomainModel.IChannel> channels)
+        {
+            return channels
+                .OrderBy(channel => channel.UsersTVDisplayNumber ?? Int32.MaxValue)
+                .ThenBy(channel => channel.Name)
+                .ToList();
+        }
+
+        // Wraps the sorted channels in the same kind of result that the service returned. The
+        // HTTP responses are carried over when httpResult is given; null means a plain result.
+        private static DomainModel.DomainModelResult<IList<DomainModel.IChannel>> WrapChannels(
+            List<DomainModel.IChannel> sortedChannels,
+            DomainModel.HttpDomainModelResult<ICollection<DomainModel.IChannel>> httpResult)
+        {
+            if (httpResult == null)
+            {
+                return new DomainModel.DomainModelResult<IList<DomainModel.IChannel>>(sortedChannels);
+            }
+
+            return new DomainModel.HttpDomainModelResult<IList<DomainModel.IChannel>>(sortedChannels, httpResult.HttpResponses.ToArray());
         }
 
         public class ResponseModel: BaseResponseModel<ICollection<DomainModel.IChannel>>
